Forging an item up to its maximum forge level saves a meaningless amount of experience on it. The level is capped, but the saved leftover comes from a climb that carried on past the cap, so feeding in more experience can leave the item with less. An item that ends a forge at its maximum level should hold zero leftover experience, including one that was already there. The level previewed, priced and applied should also follow one rule, as today two separate calculations treat zero experience differently. Results below the maximum, and the uncapped level callers can request, should stay the same.

ForgeWeapon sums the experience of the secondary items, passes it by ref into GetNewLevelFromExp, and later stores the returned level with SetLevel and whatever is left in realExp with SetExp. The level and the leftover are meant to describe one state: this level, with this much progress inside it. That holds as long as the item stays below its maximum forge level. Once the item reaches the maximum, the two numbers can stop belonging together.

The cause is the order of work in the ref overload. The loop climbs with no regard for the maximum, writing the remaining experience into _exp on every pass. Only after the loop does the method look up the maximum and, if the level went past it, return the maximum instead. The level is corrected there, but _exp is not, so the caller receives a capped level together with the leftover of a higher level the item never gets. The summary on the method even says so, which makes it a known quirk and not a surprise.

Numbers make it plain. Take an item at level 3 with 20 xp, a maximum of 4, and requirements of 50, then 80, then 100. Gaining 200 gives a total of 220, which becomes 170 at level 4 and 90 at level 5, and stops there because 90 is below 100. The method returns level 4 and leaves 90 in _exp. Gaining 230 gives 250, which becomes 200, then 120, then 20 at level 6. The method returns level 4 again, this time with 20.

So thirty more experience leaves the item with seventy less, and neither figure means anything for an item at level 4 of 4. The same happens in a milder form without any overflow. Gaining 100 in this setup gives 120, which becomes 70 at level 4. The stored 70 is progress towards a level 5 that the item cannot have.

I settle on a simple rule: at the maximum forge level the leftover is 0. All three gains above then give level 4 with 0. If the maximum were 10 instead, gaining 100 would still give level 4 with 70, because the item ends below its cap and the remainder is genuine progress. An item that already sits at its maximum also comes out of a forge with 0, even if it carried some experience in, since whatever it held was progress towards nothing.

Another option is to stop the climb at the cap and keep whatever is unspent. That would store 170 in the first example and 200 in the second, which at least grows with the input, but it puts more experience into a level than that level's requirement, and anything that draws progress as a fraction would probably overshoot. Clamping to just under the next requirement would invent a nearly full bar that can never fill. Zero is the only value that needs no explanation.

The narrow repair would be one extra assignment in the capped branch of the ref overload. I do not want to leave it at that, because the climb exists twice. The overload without ref repeats the whole loop, and the copies have already drifted apart: one runs while newExp is at least 0, the other while it is strictly above 0. Adding a cap rule to one copy makes them drift further.

That difference is not idle. In the second loop, landing exactly on a level boundary ends the loop before _exp is refreshed, which is harmless only because that overload never hands the leftover back. In the first loop, a total of 0 meeting a requirement of 0 counts as a level gained, while the second loop does not enter at all. The level shown by one overload and the level applied through the other could therefore disagree in that corner.

I therefore move the climb into one private method, GetForgeOutcome, which returns a small private struct with the capped level, the experience inside it, and the uncapped level. Both public overloads become thin readers of it. A struct suits this better than more ref or out parameters, because the defect comes precisely from two related values travelling separately. ForgeWeapon then reads outcome.level and outcome.exp side by side, and the bond between them is visible where they are stored.

The shared loop continues while some experience remains and it covers the requirement. Subtracting happens only when the requirement is met, so exp is always the true remainder: a total of 130 against 50 and 80 ends at uncapped level 5 with exp 0, as the ref version gives today. Where the old loops disagree, at nothing left against a requirement of 0, I follow the overload without ref, because that is the one the forge info bar uses for its preview. No level is gained from no experience. With positive requirements, this choice changes nothing.

The uncapped level has to survive, because realNewLevel exists so that WillForgeAtMaxLevel can detect overflow, and the secondary items window relies on that check. If the climb halted at the maximum, that information would be lost. I let it run to its end and apply the cap afterwards, to level and exp together. With a gain of 200 in the example, the overload still answers 5 when realNewLevel is true and 4 when it is not.

GetFinalCost needs the level gain for its price. It currently goes through the ref overload, which overwrites its own realExp for no benefit. Reading outcome.level directly says what it wants and keeps the price tied to the same climb that ForgeWeapon applies. The gain is still measured from the capped level, so from level 3 to a cap of 4 it is 1, however much experience is poured in. ForgeWeapon must still compute the cost before SetLevel, since the difference is taken from the item's current forge level.

The public signatures stay, including the ref overload, even though nothing in these methods needs it afterwards; other code may call it, and it now reports 0 at the maximum. Items already saved at their maximum with a stray remainder keep it until they are forged again, as I see no need to touch stored data on load. One point still has to be checked: if GetExpToSumFromWeapon counts the stored remainder, a maxed item later used as a secondary item would contribute slightly less than before.

Tests should pin the rule from both sides. One case ends below the maximum and expects the exact remainder, and one lands exactly on a boundary below it and expects 0. At the cap, I would test reaching it with a partial surplus, overflowing it by different amounts, and starting there with experience already held, each expecting the maximum level and 0. A last case should compare the two overloads for the same input and confirm that realNewLevel still returns a level above the maximum when the experience overflows.

@@ -6,7 +6,8 @@
  * subtracts the cost, applies level and experience, and saves. The price is gold and forge stones
  * per secondary item, with gold above the largest storable amount converted into extra forge
  * stones. GetFinalCost then adds rarity-specific transmutation stones for each level gained. The
- * per-level limits come from tables filled by BuildingConfigurator.
+ * per-level limits come from tables filled by BuildingConfigurator. An item that ends a forge at
+ * its maximum forge level keeps no leftover experience.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,18 @@
     /// </summary>
     public static event ForgeDelegate OnItemForged;
 
+    /// <summary>
+    /// What an amount of experience does to a main item. level never exceeds the item's maximum
+    /// forge level, and exp is the experience held inside it, always 0 at the maximum.
+    /// uncappedLevel is the level the same experience would reach if there were no maximum.
+    /// </summary>
+    private struct ForgeOutcome
+    {
+        public int level;
+        public int exp;
+        public int uncappedLevel;
+    }
+
     public int[] maxWeaponForgeMetalevel;
     public bool[] legendaryForgeAvailable;
 
@@ -35,9 +48,9 @@
     {
         int realExp = forgeWeaponsScriptable.GetExpToSumFromWeapon(_secondaryWeapons);
 
-        // realExp is passed by ref and comes back as the leftover experience inside the new level,
-        // which SetExp stores below.
-        int newLevel = GetNewLevelFromExp(ref realExp, _mainWeapon);
+        // The outcome pairs the new level with the leftover experience inside it. SetLevel and
+        // SetExp store them below.
+        ForgeOutcome outcome = GetForgeOutcome(_mainWeapon, realExp);
 
         // The cost must be computed before SetLevel. GetFinalCost recomputes the level gain from
         // the main item's current forge level, and after SetLevel that gain would read as 0.
@@ -56,8 +69,8 @@
 
         FENLAREXResourcesManager.Instance.TrySubstract(cost, null);
 
-        _mainWeapon.SetLevel(newLevel);
-        _mainWeapon.SetExp(realExp);
+        _mainWeapon.SetLevel(outcome.level);
+        _mainWeapon.SetExp(outcome.exp);
 
         // The window selection is cleared before saving.
         CityHud.Instance.forgeSecondaryItemWindow.selectedItems.Clear();
@@ -178,35 +191,44 @@
     /// <summary>
     /// Adds the gained experience to what the item already holds in its current level, then climbs
     /// levels while enough remains. For example, at level 3 with 20 xp, gaining 100 with 50 to next
-    /// level and 80 for the level after: 120 becomes 70 at level 4, then 70 - 80 is negative, so
-    /// the result is level 4 with 70 left in _exp. The level is capped at the item's maximum forge
-    /// level, but _exp keeps the leftover of the uncapped climb.
-    /// </summary>
-    public int GetNewLevelFromExp(ref int _exp, EquipableItemData _weapon)
+    /// level and 80 for the level after: 120 becomes 70 at level 4, which does not cover 80, so the
+    /// outcome is level 4 with 70 left. If 4 were the item's maximum forge level, the outcome would
+    /// be level 4 with 0 left, because there is no further level to fill.
+    /// </summary>
+    private ForgeOutcome GetForgeOutcome(EquipableItemData _weapon, int _exp)
     {
         int level = _weapon.GetForgeLevel(false);
         int toLevelExp = forgeWeaponsScriptable.GetExpToNextLevelFromWeapon(_weapon);
 
-
-        int newExp = _exp + _weapon.GetXpCurrentLevel();
-        while (newExp >= 0)
-        {
-            _exp = newExp;
-            newExp -= toLevelExp;
-            if (newExp >= 0)
-            {
-                level += 1;
-                toLevelExp = forgeWeaponsScriptable.GetExpToASelectLevel(_weapon, level);
-            }
-        }
-
+        int exp = _exp + _weapon.GetXpCurrentLevel();
+        while (exp > 0 && exp >= toLevelExp)
+        {
+            exp -= toLevelExp;
+            level += 1;
+            toLevelExp = forgeWeaponsScriptable.GetExpToASelectLevel(_weapon, level);
+        }
+
+        // The climb ignores the maximum so that overflow can be detected. The cap is applied here,
+        // to the level and the leftover together.
         int maxLevel = GetMaxLevelFromWeapon(_weapon);
-        if (level > maxLevel)
-        {
-            return maxLevel;
-        }
-
-        return level;
+        ForgeOutcome outcome = new ForgeOutcome();
+        outcome.uncappedLevel = level;
+        outcome.level = Mathf.Min(level, maxLevel);
+        outcome.exp = level >= maxLevel ? 0 : exp;
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// Returns the new level, capped at the item's maximum forge level. _exp comes back as the
+    /// leftover experience inside that level, which is 0 at the maximum.
+    /// </summary>
+    public int GetNewLevelFromExp(ref int _exp, EquipableItemData _weapon)
+    {
+        ForgeOutcome outcome = GetForgeOutcome(_weapon, _exp);
+        _exp = outcome.exp;
+
+        return outcome.level;
     }
 
     /// <summary>
@@ -216,34 +238,13 @@
     /// </summary>
     public int GetNewLevelFromExp(int _exp, EquipableItemData _weapon, bool realNewLevel = false)
     {
-        int level = _weapon.GetForgeLevel(false);
-        int toLevelExp = forgeWeaponsScriptable.GetExpToNextLevelFromWeapon(_weapon);
-
-        int newExp = _exp + _weapon.GetXpCurrentLevel();
-
-        while (newExp > 0)
-        {
-            _exp = newExp;
-            newExp -= toLevelExp;
-            if (newExp >= 0)
-            {
-                level += 1;
-                toLevelExp = forgeWeaponsScriptable.GetExpToASelectLevel(_weapon, level);
-            }
-        }
-
-        int maxLevel = GetMaxLevelFromWeapon(_weapon);
+        ForgeOutcome outcome = GetForgeOutcome(_weapon, _exp);
         if (realNewLevel)
         {
-            return level;
-        }
-
-        if (level > maxLevel)
-        {
-            return maxLevel;
-        }
-
-        return level;
+            return outcome.uncappedLevel;
+        }
+
+        return outcome.level;
     }
 
     public int GetNewStatsFromLevel(int _nextLevel, EquipableItemData _weapon)
@@ -347,9 +348,9 @@
     {
         int realExp = forgeWeaponsScriptable.GetExpToSumFromWeapon(_secondaryWeapons);
 
-        int newLevel = GetNewLevelFromExp(ref realExp, _mainItem);
+        ForgeOutcome outcome = GetForgeOutcome(_mainItem, realExp);
         // Uses the capped level, so levels beyond the item's maximum add no transmutation stones.
-        int levelDifference = newLevel - _mainItem.GetForgeLevel(false);
+        int levelDifference = outcome.level - _mainItem.GetForgeLevel(false);
 
         if (levelDifference > 0)
         {
